SpectrumKey decides whether two spectrum files are duplicates, yet it also yields a key when the serial or timestamp is missing. Files that could not be read therefore all look like copies of one another. A file lacking either value should match only itself, even against a copy of it stored elsewhere. Keys of files with both values must stay as they are, as must GetSpectrumKey.

SpectrumKey passes SGSNumber and CreationDate straight to GetSpectrumKey, which joins the serial, an underscore and the invariant text of the time. Nothing checks that either value was ever filled in. The constructor does not throw on a bad file; it marks it as Unreadable and keeps the reason in Comment. So an instance can exist whose serial is null and whose date is still DateTime.MinValue, and it still hands out a key that looks legitimate.

Take two unrelated files, /data/a.csv and /data/b.csv, that both fail before the serial and timestamp are taken. Today each gives "_01/01/0001 00:00:00", and SpectrumComparer, which compares and hashes nothing but SpectrumKey, calls them equal. A set built on that comparer would keep one and silently lose the other along with its Comment. A partial gap does the same on a smaller scale: every undated file with serial S1 gives "S1_01/01/0001 00:00:00". With the new behaviour the first two give their own full paths, and so does each undated S1 file. A file with serial S1 taken on 5 March 2020 at 10:15:30 still gives "S1_03/05/2020 10:15:30".

I fall back to the full path because it is what identifies a file when its content cannot. I considered testing FileStatus instead, but that is the wrong question: a file can fail late, after its serial and timestamp are known, and then its key is perfectly good. Checking the two values themselves covers both situations. I also leave GetSpectrumKey alone. It is public and static, receives no file, and has nothing to fall back on, so the decision belongs in the instance property, with the check on the two values sitting beside the method that combines them.

There is one trade-off. Two copies of a file that has a timestamp but no serial match today and will stop matching. I accept that, because without a serial the same second on two different devices looks identical, and wrongly dropping a measurement is worse than keeping a redundant one. A serial made only of whitespace counts as missing, since it identifies a device no better than an empty one. Any code that rebuilds a key through GetSpectrumKey and looks it up against SpectrumKey would differ for incomplete files only; whether such code exists still has to be checked.

A test should pin down that two unreadable files at different paths have different keys and are unequal under SpectrumComparer, while two instances for the same unreadable path remain equal. It should cover a missing serial and a missing timestamp separately, since either alone triggers the fallback. Finally, two complete files at different paths with the same serial and time must still share the key GetSpectrumKey returns, so that real duplicates are still caught.

@@ -2,7 +2,8 @@
  * Abstract metadata for one spectrum CSV file. The constructor reads the file once: it takes
  * serial, timestamp, probe type and spectrometer type, lets the subclass read its own fields, then
  * works out the acquisition type. Any failure marks the file as Unreadable and stores the reason
- * in Comment instead of throwing. CreateInstance tries the calibration form first, then the
+ * in Comment instead of throwing. A file that lacks a serial or a timestamp, such as one that could
+ * not be read, is keyed by its full path. CreateInstance tries the calibration form first, then the
  * customer form. A static substance structure, set under a semaphore, is shared by all instances
  * and gives the fallback for customer acquisition types. CompareTo orders files by id length, then
  * file name, then full path.
@@ -111,9 +112,19 @@
         /// <summary>
         /// Two files with the same serial and timestamp give the same key, and SpectrumComparer
         /// uses this key to detect duplicates. The invariant timestamp text has whole-second
-        /// resolution.
-        /// </summary>
-        public string SpectrumKey => GetSpectrumKey(this.SGSNumber, this.CreationDate);
+        /// resolution. When the serial or the timestamp is missing, the key is the full path
+        /// instead, so such a file only matches itself.
+        /// </summary>
+        public string SpectrumKey
+        {
+            get
+            {
+                if (IdentifiesSpectrum(this.SGSNumber, this.CreationDate))
+                    return GetSpectrumKey(this.SGSNumber, this.CreationDate);
+
+                return this.File.FullName;
+            }
+        }
 
         /// <summary>
         /// When the calibration factory returns null, the file is not a calibration spectrum and
@@ -128,6 +139,21 @@
             return csv_file;
         }
 
+        /// <summary>
+        /// Serial and timestamp only identify a spectrum together. Both keep their default values
+        /// when reading fails early, and those defaults are the same for every such file.
+        /// </summary>
+        private static bool IdentifiesSpectrum(string serial, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+                return false;
+
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Combines the two values as they are, without checking that they are present.
+        /// </summary>
         public static string GetSpectrumKey(string serial, DateTime time)
         {
             return serial + "_" + time.ToString(CultureInfo.InvariantCulture);
